The drag-over checks only ever offer data under the entity format, so nothing shows that a tree node ignores a drag carrying other data. Nodes should refuse such a drag whatever the keys and allowed effects, and the tests should pin that down.

The `Effect` helper always wraps the entity in a `DataObject` under "CF_Entity", builds `DragEventArgs` with the given key state and allowed effects, and returns whatever `DragOver` leaves in `e.Effect`. The drag-over test therefore covers how Ctrl and the allowed effects choose between Move, Copy and None. It says nothing about data in any other format. A drag from another application, such as plain text, is an everyday case for a tree control. If a node accepted it, a later drop would try to read an entity that is not there.

I am adding an optional `format` parameter to `Effect` that defaults to "CF_Entity". Every existing call keeps its meaning and the helper stays the single place that builds the event. Writing a second helper or building `DragEventArgs` inline in the test would duplicate the construction for no gain. I am using `DataFormats.Text` for the foreign format. It comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The new assertions use the foreign cluster, because it is the entity that yields Move with key state 0 and Copy with key state 8 when `DragDropEffects.All` is allowed. With the same arguments but the data under `DataFormats.Text`, both key states must give None. Each case therefore differs from a passing entity case only in the format. `DragOver` probably tests for the "CF_Entity" format before it looks at the keys, and these cases pin down that order. If the node read the keys first, the Ctrl case would come out as Copy.

Two comments have to follow the helper. The file header says drag data is wrapped as "CF_Entity", and the helper's own comment says the data goes under "CF_Entity". Both now say that this is the default.

@@ -2,8 +2,8 @@
  * Tests the generic tree-node behaviour, using topology and connector nodes to drive it. It covers
  * collections built on expand, folders that pass drops and pastes on, cut then paste, delete,
  * rename, drag effects, locate and help. The two private helpers call a node's label-edit and
- * drag-over handlers directly, as a tree control would. Drag data is wrapped as "CF_Entity" in a
- * DataObject.
+ * drag-over handlers directly, as a tree control would. Drag data is wrapped in a DataObject,
+ * under "CF_Entity" unless a test asks for another format.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -169,6 +169,10 @@
             // topology gives None.
             Assert.Equal(DragDropEffects.Copy, Effect(node, model.Cluster, 8, DragDropEffects.Copy));
             Assert.Equal(DragDropEffects.None, Effect(node, model.Cluster, 0, DragDropEffects.All));
+            // Data under any format other than "CF_Entity" is not an entity drag. With the same
+            // cluster, keys and allowed effects that moved or copied above, the result is None.
+            Assert.Equal(DragDropEffects.None, Effect(node, foreign, 0, DragDropEffects.All, DataFormats.Text));
+            Assert.Equal(DragDropEffects.None, Effect(node, foreign, 8, DragDropEffects.All, DataFormats.Text));
         }
 
         [Fact]
@@ -211,11 +215,12 @@
             return !before.Cancel && node.Text == name;
         }
 
-        private static DragDropEffects Effect(EntityTreeNodeBase node, object entity, int keyState, DragDropEffects allowed)
-        {
-            // The data goes under "CF_Entity", with the given key state and allowed effects, and
-            // the effect starts at None. DragOver decides the effect that is returned.
-            DragEventArgs e = new DragEventArgs(new DataObject("CF_Entity", entity), keyState, 0, 0, allowed, DragDropEffects.None);
+        private static DragDropEffects Effect(EntityTreeNodeBase node, object entity, int keyState, DragDropEffects allowed, string format = "CF_Entity")
+        {
+            // The data goes under the given format, "CF_Entity" by default, with the given key
+            // state and allowed effects, and the effect starts at None. DragOver decides the
+            // effect that is returned.
+            DragEventArgs e = new DragEventArgs(new DataObject(format, entity), keyState, 0, 0, allowed, DragDropEffects.None);
             node.DragOver(node, e);
             return e.Effect;
         }
